The Pig ability tutorial goes quiet once Pig has been selected. The tap banner appears once, the hand disappears, and a player who hesitates gets no further hint. Keep nudging them at that stage by briefly dimming the Boovs every few seconds until the ability is used. The ending also needs to be dependable: once the ability is used, no tutorial banner, hand, cheering or dimming should linger or come back during the closing pause, the Boovs should be at full alpha, and using the ability again must not end the tutorial twice.

The tutorial has two moments where it waits for the player, and they are treated very differently. While Pig is not selected, `Update` adds to `_cheeringTimer` and calls `PlayCheering()` each time it passes 3 seconds, so an idle player keeps seeing movement. Once `_boovMoveSelected` is true, the other branch shows the second banner, destroys the hand, puts the Boovs at full alpha and sets `_tapOnTheScreenBannerShown`. From then on that branch does nothing at all.

That silence falls at the worst point. The second step asks for a different gesture from the first, and the hand that showed where to tap has just gone. If the player misses the banner text, or reads it and does not connect it with the board, the tutorial has nothing else to say. The first step already accepts that a single prompt may not be enough, so the second should work on the same principle.

The second weakness is in how progress is recorded. Two booleans describe selection and the second banner, but neither says that the tutorial is ending. `EndTutorial` only starts a coroutine, which hides the banners and then waits 1.5 seconds. During that wait `Update` still runs and still decides what to show from the same two flags, without knowing that the ability has already been used.

A concrete case is Pig becoming ready and the ability being used between two calls to `Update`. At present `_boovMoveSelected` is true and `_tapOnTheScreenBannerShown` is false when `HideAllBanners()` runs. The next `Update` then enters the second branch and shows the `FTUE_TapToReduceObjectives` banner, over the very effect that the comment in the coroutine wants uncovered. It is a narrow window, but nothing in these lines closes it.

Adding a repeating reminder on top of those flags would make that worse, because there would be one more thing able to fire during the ending. I therefore want one value for where the player is: `SelectPig`, `PigSelected`, `UseAbility` and `Ending`. `PigSelected` covers the short gap between the event and the next `Update`, which is what the pair of booleans expresses today. With `Ending` in place, `Update` has no matching branch and the tutorial stays still after its own call to `base.Update()`.

I keep that gap on purpose rather than showing the second banner straight from `CharacterReady`. The present code leaves the banner, the hand and the alpha to `Update`, and other listeners of the same event may well touch the HUD or the banners in between; that would have to be checked before changing the order. Keeping the deferral means the normal path shows the same banner, with the same -50 offset, at the same moment as now.

For the nudge itself I considered repeating `PlayCheering()`, since it is already the idle prompt of the first step. By the second step, though, Pig is ready to perform its ability and is probably in a pose that a cheer would interrupt. Bringing back the hand is doubtful as well: it pointed at the character in order to select it, and this step is about what comes after the selection. Showing the banner again could replay its entrance and read as a new instruction.

Dimming the Boovs avoids those problems. `Start` already uses an alpha of 0.5 during the first step and the second step restores 1, so the look is familiar and the board is where attention should go. The reminder drops to that same 0.5 for 0.4 seconds, then returns to 1 and waits 3 seconds before the next dip. I share the dimmed value through `DimmedBoovAlpha`, so that the opening and the reminder cannot drift apart.

I prefer a short dip to a continuous pulse. A pulse would call `SetBoovAlpha` every frame, and if that method walks all the Boovs or starts a fade, this would be wasteful or look wrong. A dip needs two calls per cycle, one down and one up, and should look reasonable whether the alpha changes at once or eases. It still deserves a look on a device, because the 0.4 seconds is a judgement about feel.

Take a steady step of 0.5 seconds per frame and a player who does nothing in the second step. Under the present lines the alpha stays at 1 indefinitely. Under the new ones, the timer reaches 3.0 on the sixth reminder update, which is not greater than 3, so nothing happens yet. The seventh makes it 3.5 and the Boovs go to 0.5. The eighth makes the restarted timer 0.5, which is greater than 0.4, and they return to 1.

Ending needs care because it can now arrive in the middle of a dip. The coroutine sets the alpha to 1 before it hides the banners, and code ahead of the first `yield` runs as soon as the coroutine starts, so the board is never left at half alpha for the pause. The same call covers the narrow case above, where the second step never had a chance to restore the Boovs. There the hand is still up too, so `EndTutorial` destroys it whenever the step is not yet `UseAbility`.

Repeated endings are settled by the same value. Today every call to `EndTutorial` starts its own coroutine, so two calls within the 1.5 seconds can lead to `base.EndTutorial()` running twice, unless the first one happens to destroy the component in time. With the step set to `Ending` on the first call, the second returns at once. `CharacterReady` only moves forward from `SelectPig`, so a late ready event cannot pull the tutorial back out of its ending, while its halo and HUD calls still run.

The outside of the class does not move. `LevelManager` adds this component through `AddComponent<UsingPigSpecialAbility>()`, and a rules test asserts that type on `FTUEComponent`, so the class name and the lack of any setup arguments both have to stay. The enum, the constants and the reminder method are all private. The timers use `Time.deltaTime`, as the cheering does, so the reminder follows the same clock as the first step.

Tests should pin the transitions rather than the exact feel. Selecting Pig and waiting past the interval should lower the alpha and then restore it, and nothing should dim before Pig is selected. Using the ability during a dip should leave the Boovs at 1. Ready and use arriving before the next `Update` should leave no banner and no hand. Finally, two uses during the pause should produce a single ending.

@@ -6,10 +6,26 @@
 /// </summary>
 public class UsingPigSpecialAbility : UsingSpecialAbilityBase
 {
+    /// <summary>
+    /// Parts of the tutorial, in the order the player goes through them.
+    /// </summary>
+    private enum TutorialStep
+    {
+        SelectPig,
+        PigSelected,
+        UseAbility,
+        Ending
+    }
+
+    private const float DimmedBoovAlpha = 0.5f;
+    private const float ReminderInterval = 3f;
+    private const float ReminderDimDuration = 0.4f;
+
     private Pig _pig;
+    private TutorialStep _step = TutorialStep.SelectPig;
     private float _cheeringTimer;
-    private bool _boovMoveSelected;
-    private bool _tapOnTheScreenBannerShown;
+    private float _reminderTimer;
+    private bool _boovDimmedByReminder;
 
     /// <summary>
     /// Setup the Sequence.
@@ -41,7 +57,7 @@
     private void Start()
     {
         CreateHaloCharacter();
-        SetBoovAlpha(0.5f);
+        SetBoovAlpha(DimmedBoovAlpha);
 
         LevelManager.Instance.CurrentCharacter.RefillSpecialMove();
         ShowGenericBanner("FTUE_PigAbility".Localize(), "FTUE_TapPig".Localize());
@@ -58,7 +74,8 @@
     {
         base.Update();
 
-        if (!_boovMoveSelected)
+        // Nothing is left to show once the tutorial is ending, so that step has no branch here.
+        if (_step == TutorialStep.SelectPig)
         {
             _cheeringTimer += Time.deltaTime;
             if (_cheeringTimer > 3f)
@@ -67,20 +84,37 @@
                 _cheeringTimer = 0;
             }
         }
-        else
+        else if (_step == TutorialStep.PigSelected)
         {
-            if (!_tapOnTheScreenBannerShown)
-            {
-                // The last argument moves this banner by -50 compared with the default placement.
-                ShowGenericBanner(
-                    "FTUE_PigAbility".Localize(),
-                    "FTUE_TapToReduceObjectives".Localize(),
-                    -50f
-                );
-                _tapOnTheScreenBannerShown = true;
-                DestroyHand();
-                SetBoovAlpha(1f);
-            }
+            // The last argument moves this banner by -50 compared with the default placement.
+            ShowGenericBanner(
+                "FTUE_PigAbility".Localize(),
+                "FTUE_TapToReduceObjectives".Localize(),
+                -50f
+            );
+            DestroyHand();
+            SetBoovAlpha(1f);
+            _step = TutorialStep.UseAbility;
+        }
+        else if (_step == TutorialStep.UseAbility)
+        {
+            UpdateAbilityReminder();
+        }
+    }
+
+    /// <summary>
+    /// Briefly dims the Boovs at a regular interval while the player has not used the ability.
+    /// </summary>
+    private void UpdateAbilityReminder()
+    {
+        _reminderTimer += Time.deltaTime;
+
+        float delay = _boovDimmedByReminder ? ReminderDimDuration : ReminderInterval;
+        if (_reminderTimer > delay)
+        {
+            _boovDimmedByReminder = !_boovDimmedByReminder;
+            SetBoovAlpha(_boovDimmedByReminder ? DimmedBoovAlpha : 1f);
+            _reminderTimer = 0;
         }
     }
 
@@ -89,7 +123,11 @@
     /// </summary>
     private void CharacterReady()
     {
-        _boovMoveSelected = true;
+        // A late event must not bring back a step the player already went through.
+        if (_step == TutorialStep.SelectPig)
+        {
+            _step = TutorialStep.PigSelected;
+        }
 
         DestroyHaloCharacter();
 
@@ -98,10 +136,22 @@
     }
 
     /// <summary>
-    /// Ends the tutorial.
+    /// Ends the tutorial. Only the first call counts, the following ones are ignored.
     /// </summary>
     protected override void EndTutorial()
     {
+        if (_step == TutorialStep.Ending)
+        {
+            return;
+        }
+
+        // The hand is still there if the ability is used before the second banner was shown.
+        if (_step != TutorialStep.UseAbility)
+        {
+            DestroyHand();
+        }
+
+        _step = TutorialStep.Ending;
         StartCoroutine(CoroutineEndTutorial());
     }
 
@@ -112,7 +162,8 @@
     private IEnumerator CoroutineEndTutorial()
     {
         // Banners are hidden before the 1.5s wait, so the ability's effect can be seen without
-        // anything covering it.
+        // anything covering it. The Boovs may still be dimmed here, so they are restored as well.
+        SetBoovAlpha(1f);
         BannerManager.Instance.HideAllBanners();
         yield return new WaitForSeconds(1.5f);
 
